Scripts for the payment method form can act when the form opens and when it saves, but not when the user picks another account type. That pick resets or re-enables several fields, so anything a script arranged at opening can be undone with no chance to reapply it. Let a script handle this moment through a method named OnAccountTypeChanged, called after the form has finished its own adjustments. The handler should be able to read the type that was selected before, as PreviousAccType. Values set while the form is still opening must not trigger it.

The form gives scripts two moments to act: "OnFormInitialize", once the editors are bound, and "OnFormSave", just before the entity is saved. Between the two the user can change the account type, and that is when the form rearranges itself most. radgrpAccType_EditValueChanged refilters the bank/cash list and sets field states according to the type, then marks the form modified and ends. No script is told.

This matters because the handler writes states that a script may have set already. The branch nearest its end sets txtedtODLimit.Enabled to true. A script that disabled that editor in OnFormInitialize loses its setting as soon as the user picks a type that enables it. The cheque checkbox is similar: "SBK" checks it while "SCH" and "SOP" uncheck it, so a site that wants another default can set one at opening but cannot keep it after a switch.

I call the hook as the very last step of the handler, after myIsModified is set. Running it earlier would defeat the purpose, because the built-in branches would then overwrite what the script did. Running it last means the script sees the finished field states and has the final word. The alternative is to have each script attach its own listener to the radio group, but that makes it find the control itself and depend on the order in which listeners fire. A named method beside the two existing ones follows the convention this form already has.

The handler also needs to stay quiet while the form opens. The comment on the class says the columns are bound before OnFormInitialize runs, and binding can push a value into the radio group. If the hook fired then, a script could receive a type change before its own initialisation. So I keep the last known type in a string field that stays null until Load is about to finish, and a null there means that nothing is reported. Load captures the value just before it clears myIsModified, so both the modified flag and the hook start from the same settled form.

Null is a safe marker because Load fills the field through System.Convert.ToString, which returns an empty string for a null or DBNull value. A new record with no type chosen therefore ends Load with an empty string, not null, and the first pick is reported with an empty PreviousAccType. That is a useful signal in its own right: the script can tell a first choice from a switch.

Take an existing record that opens as "SBK", where the user picks "SCH". Under the present lines the checkbox ends unchecked, the form is marked modified, and no script runs. With the hook in place the same adjustments happen first, and then OnAccountTypeChanged receives an argument whose PreviousAccType is "SBK", while Form.AccType reads "SCH". The script can tick the checkbox again through Form.IsAccChqNo. If the user then picks "SDP", the next call carries "SCH" as the previous type.

The new type does not need its own property on the argument, because the form it carries already exposes AccType from the editor. The bound row is a less reliable source at this moment: the editor's binding probably writes back only on validation, so PaymentMethodTable may still hold the earlier type. Writing to the row from the hook could even push that earlier type back into the radio group. I say so in the comment on the argument class and steer script authors to the form's properties.

A script may itself assign Form.AccType inside the hook, which brings the handler round again. For that reason I store the new type before running the script, not after it. The nested call then reports the type the script has just replaced, and when the outer call returns it does not overwrite the field with a stale value. A script that keeps flipping between two types would still loop, and I leave that to its author.

Scripts that do not define the method should notice nothing. The call has the same shape as the existing ones, with an explicit Type array and the form as sender, and RunMethod probably ignores a missing method just as it must for forms whose scripts define only one hook. That is worth confirming against ScriptManager, along with what it does when a script throws, since this call does not sit inside a try block.

A test should open a record as "SBK" and check that no call arrives before Load ends. It should then switch to "SCH" and expect exactly one call with "SBK" as the previous type, made after the checkbox has been cleared. A further case should disable the overdraft editor inside the hook and check that it stays disabled, and another should start with no type and expect an empty previous value.

@@ -4,9 +4,9 @@
  * the table columns, runs the script hook "OnFormInitialize", and then reads a registry flag that
  * decides whether two of the tax fields are shown. Picking an account type in the radio group
  * refilters the bank/cash account list and enables, clears or resets the bank charge and cheque
- * fields. On OK the handler checks the required fields, then parses and rounds three numeric
- * fields into private fields. Only if every check passes does it run the script hook "OnFormSave"
- * and save the entity.
+ * fields; once the form has loaded it then runs the script hook "OnAccountTypeChanged". On OK the
+ * handler checks the required fields, then parses and rounds three numeric fields into private
+ * fields. Only if every check passes does it run the script hook "OnFormSave" and save the entity.
  */
 using System;
 using System.Text;
@@ -32,10 +32,15 @@
 		/// </summary>
 		private PaymentMethodEntity myPaymentMethodEntity;
 		/// <summary>
-		/// Created for "PaymentMethodEditForm"; FormInitialize and Save call its script methods by
-		/// name.
+		/// Created for "PaymentMethodEditForm"; FormInitialize, NotifyAccountTypeChanged and Save
+		/// call its script methods by name.
 		/// </summary>
 		private CYDETOR.TelroNex.Scripting.ScriptObject myScriptObject;
+		/// <summary>
+		/// The account type last seen by NotifyAccountTypeChanged. It is null until the end of
+		/// Load, which keeps values set while the form opens from reaching the script.
+		/// </summary>
+		private string myLastAccType;
 		/// <summary>
 		/// The three decimals below are written only by btnOK_Click, after a successful parse and
 		/// rounding. The matching public getters return them, so they read zero until OK validation
@@ -112,6 +117,30 @@
 			public FormInitializeEventArgs(DialogPaymentMethodMaintenance form, PaymentMethodEntity doc)
 				: base(form, doc)
 			{
+			}
+		}
+
+		/// <summary>
+		/// Passed to "OnAccountTypeChanged". Form.AccType gives the new type. The bound row may
+		/// still hold the previous one, so a script should read and set values through the form's
+		/// properties, not through PaymentMethodTable.
+		/// </summary>
+		public class FormAccountTypeChangedEventArgs : FormEventArgs
+		{
+			private string myPreviousAccType;
+
+			public FormAccountTypeChangedEventArgs(DialogPaymentMethodMaintenance form, PaymentMethodEntity doc, string previousAccType)
+				: base(form, doc)
+			{
+				myPreviousAccType = previousAccType;
+			}
+
+			/// <summary>
+			/// The type selected before this change, or an empty string if there was none.
+			/// </summary>
+			public string PreviousAccType
+			{
+				get { return myPreviousAccType; }
 			}
 		}
 
@@ -626,6 +655,8 @@
 				this.chkedtAccChqNo.Checked = CYDETOR.Data.Convert.TextToBoolean(this.myPaymentMethodEntity.AcceptChequeNo.ToString());
 			}
 
+			// From here on, a change of account type is reported to the script.
+			myLastAccType = System.Convert.ToString(this.radgrpAccType.EditValue);
 			myIsModified = false;
 		}
 
@@ -668,7 +699,8 @@
 		/// values. "SDP" disables the bank charge group, nulls its account and tax fields, zeroes
 		/// the percent, minimum and overdraft, and clears and disables the cheque and payment-by
 		/// fields. "SBK" checks cheque numbers by default, while "SCH" and "SOP" uncheck it; any
-		/// other value only refilters.
+		/// other value only refilters. The script hook comes last, so it sees the final field
+		/// states and can override them.
 		/// </summary>
 		private void radgrpAccType_EditValueChanged(object sender, EventArgs e)
 		{
@@ -718,6 +750,25 @@
 			}
 
 			myIsModified = true;
+			NotifyAccountTypeChanged();
+		}
+
+		/// <summary>
+		/// Runs the "OnAccountTypeChanged" hook with the previous account type. Does nothing until
+		/// Load has recorded the type the form opened with.
+		/// </summary>
+		private void NotifyAccountTypeChanged()
+		{
+			if (myLastAccType == null)
+				return;
+
+			// Updated before the script runs, so a script that picks another type itself causes a
+			// nested call with the right previous type.
+			string previousAccType = myLastAccType;
+			myLastAccType = this.AccType;
+
+			DialogPaymentMethodMaintenance.FormAccountTypeChangedEventArgs e = new DialogPaymentMethodMaintenance.FormAccountTypeChangedEventArgs(this, myPaymentMethodEntity, previousAccType);
+			myScriptObject.RunMethod("OnAccountTypeChanged", new Type[2] { typeof(object), e.GetType() }, new object[2] { this, e });
 		}
 
 		/// <summary>
